The resizer only measures widgets that sit directly under it and reads each child's size as if its scale were 1. A widget kept under a plain container object, such as a grid or table holder without a widget of its own, is ignored. A child scaled down or up is measured at its unscaled size. In both cases the frame ends up the wrong size, or is not resized at all. I want an opt-in setting so deeper descendants are included, with positions offset through their parents. Scale should count at every level, so the frame matches what is actually drawn.

Today LateReposition loops over `trans.childCount` and looks only at the immediate children of the widget's transform. For each active child that has a `UIWidget`, it takes `child.localPosition`, `childWidget.width`/`height` and `pivotOffset` and grows four running bounds, minX, maxX, minY and maxY. A child without a `UIWidget` is skipped with `continue`, and nothing below it is ever looked at. The child's `localScale` is never read, so the width and height go into the box exactly as the widget reports them.

Both gaps come from how NGUI layouts are usually built. Rows and cells tend to sit under an empty holder that carries a grid or table component but no widget. If the resizer's only child is such a holder, every child is skipped and minX stays at `int.MaxValue`. Then `minX < maxX` is false and the width is never touched, so the frame silently keeps its old size. Scaled children are common too, for example a tweened icon or content shrunk to fit, and they come out too large or too small. For a child at x 10, width 100, centre pivot and localScale 0.5, the present lines give -40 to 60, a width of 100, while the widget on screen spans only 50 units.

I want one traversal that can go deeper. It keeps a running offset and scale that express each descendant in the resizing widget's own space, and feeds the same bounds. The natural shape is a recursive helper, `EncapsulateChildren`, that takes a parent transform, the accumulated offset and scale, and the four bounds by `ref`. LateReposition keeps its existing initial values and the existing Horizontal/Vertical/Both application with `Margin`. It just calls the helper with `transform`, `Vector3.zero` and `Vector3.one` in place of its inline loop. Passing the bounds by ref keeps the float-based min/max logic as it is, rather than switching to `Bounds` or `Rect` and changing how the empty case behaves.

Descending into children of children must be opt-in, behind a public `IncludeNested` field that defaults to false. A widget that already lays out a nested hierarchy may depend on inner content that deliberately hangs outside the frame, such as a tooltip arrow or a glow under a child widget. Walking everything by default would suddenly enlarge those frames. With the flag off, the helper visits exactly the same direct children as today, with the same active check and the same widget check.

Scale is different. Ignoring it is simply a measurement error, so I apply it always. Each child's position in widget space is `offset + Scale(scale, localPosition)`, and its accumulated scale is `Scale(scale, localScale)`. At the top level the offset is zero and the scale one, so the position is the plain `localPosition` as before. The only visible difference for direct children is that width and height are multiplied by the child's own scale. For unscaled children, which are the common case, the numbers are identical to the present ones.

Negative scale needs care, because it flips the edges. The existing formulas compute a left edge as position minus `Lerp(0, width, pivot.x)` and a right edge as left plus width. I keep those formulas with the scaled, signed width. With a negative width, "left" lands to the right of "right". Taking `Min(left, right)` and `Max(left, right)` for the bounds makes mirrored widgets fit without a separate branch. `Mathf.Lerp` only clamps its t, not its endpoints, so a negative width passes through correctly. The vertical side works the same way: top is position plus `Lerp(height, 0, pivot.y)`, bottom is top minus height, and both go into minY and maxY. Rotation is not handled; a rotated child would need its four corners transformed. I note that in a comment rather than pretending to support it.

In recursion, the active check stays where it is. An inactive holder is skipped along with everything under it when HideInactive is set, which matches what is rendered. A child that has a widget and also has children contributes its own rectangle first and then, if IncludeNested is on, its descendants. That way content spilling past a nested widget is still enclosed. The local variable keeps the existing `childPostion` spelling, so the moved comments and code read the same as before.

Take a worked nested case. The widget has one child, an empty holder at (100, 0) with scale 1, which contains a widget at (0, 0) with width 80, height 40 and a centre pivot. Under the present lines the holder has no widget and is skipped, the bounds never move, and neither width nor height changes. With IncludeNested on, the holder is visited with offset (100, 0). The grandchild lands at (100, 0), left is 60, right 140, top 20 and bottom -20. With zero Margin the frame becomes 80 by 40. With the flag off, the result is the present one: nothing changes.

The header comment currently says the widget encloses widgets "among its direct children" and describes the box as built from position, size and pivot. That becomes false, so I rewrite it to mention scale and the optional walk through descendants. The two worked examples in the inline comments still hold for unscaled children, so they move into the helper with a sentence added about flipped edges.

A test should pin down several things. First, an unscaled direct child gives exactly the old width and height. Second, the 0.5-scaled child gives 50 instead of 100. Third, a child with x scale -1, a left pivot, position 0 and width 100 gives bounds -100 to 0, not 0 to 100. Fourth, the holder case resizes only when IncludeNested is on. Finally, an inactive holder with HideInactive set contributes nothing even when nested widgets beneath it are active.

@@ -1,7 +1,9 @@
 /*
- * Resizes an NGUI widget to enclose the NGUI widgets among its direct children, in edit mode as
- * well as at play time. LateReposition builds a bounding box from each child's local position,
- * size and pivot. It then sets the width, the height or both to that box plus Margin on each side.
+ * Resizes an NGUI widget to enclose the NGUI widgets among its children, in edit mode as well as
+ * at play time. LateReposition builds a bounding box from each child's local position, size,
+ * pivot and scale; with IncludeNested it also walks the children of children, so widgets kept
+ * under plain containers count too. It then sets the width, the height or both to that box plus
+ * Margin on each side.
  */
 using System;
 using com.melnezo.garvibex.core.client.unity.model;
@@ -23,6 +25,9 @@
     private UIWidget _widget;
     public EStyle UpdateStyle = EStyle.Both;
     public bool HideInactive = true;
+    // When set, descendants below the direct children are measured as well, offset and scaled
+    // through every parent in between.
+    public bool IncludeNested = false;
     public Vector2 Margin = Vector2.zero;
     protected override void InitStart() {
         try {
@@ -47,31 +52,7 @@
             float minY = int.MaxValue;
             float maxY = int.MinValue;
 
-            var trans = transform;
-            for (int i = 0, imax = trans.childCount; i < imax; i++) {
-                var child = trans.GetChild(i);
-
-                // Chỉ tính các child active
-                if (HideInactive && !child.GetActive()) {
-                    continue;
-                }
-
-                var childWidget = child.GetComponent<UIWidget>();
-                if (childWidget == null) {
-                    continue;
-                }
-                
-                var childPostion = child.localPosition;
-                var pivot = childWidget.pivotOffset;
-                // The left edge is the position minus the pivot's share of the width: x 10, width
-                // 100 and a centre pivot give -40 to 60.
-                minX = Mathf.Min(minX, childPostion.x - Mathf.Lerp(0, childWidget.width, pivot.x));
-                maxX = Mathf.Max(maxX, childPostion.x - Mathf.Lerp(0, childWidget.width, pivot.x) + childWidget.width);
-                // A y pivot of 0 is the bottom, so the top edge is the position plus the height
-                // above the pivot: y 0, height 40 and a bottom pivot give 0 to 40.
-                minY = Mathf.Min(minY, childPostion.y + Mathf.Lerp(childWidget.height, 0, pivot.y) - childWidget.height);
-                maxY = Mathf.Max(maxY, childPostion.y + Mathf.Lerp(childWidget.height, 0, pivot.y));
-            }
+            EncapsulateChildren(transform, Vector3.zero, Vector3.one, ref minX, ref maxX, ref minY, ref maxY);
 
             if (UpdateStyle == EStyle.Horizontal || UpdateStyle == EStyle.Both) {
                 if (minX < maxX) {
@@ -89,4 +70,45 @@
             ExceptionManager.ProcessException(e);
         }
     }
+
+    private void EncapsulateChildren(Transform parent, Vector3 offset, Vector3 scale,
+                                     ref float minX, ref float maxX, ref float minY, ref float maxY) {
+        for (int i = 0, imax = parent.childCount; i < imax; i++) {
+            var child = parent.GetChild(i);
+
+            // Chỉ tính các child active
+            if (HideInactive && !child.GetActive()) {
+                continue;
+            }
+
+            // Place the child in this widget's space: the parents' scale shrinks or grows both its
+            // offset and its size. Rotation is not taken into account.
+            var childScale = Vector3.Scale(scale, child.localScale);
+            var childPostion = offset + Vector3.Scale(scale, child.localPosition);
+
+            var childWidget = child.GetComponent<UIWidget>();
+            if (childWidget != null) {
+                var pivot = childWidget.pivotOffset;
+                var width = childWidget.width * childScale.x;
+                var height = childWidget.height * childScale.y;
+                // The left edge is the position minus the pivot's share of the width: x 10, width
+                // 100 and a centre pivot give -40 to 60. A negative scale flips the edges, so both
+                // are compared against each bound.
+                var left = childPostion.x - Mathf.Lerp(0, width, pivot.x);
+                var right = left + width;
+                minX = Mathf.Min(minX, Mathf.Min(left, right));
+                maxX = Mathf.Max(maxX, Mathf.Max(left, right));
+                // A y pivot of 0 is the bottom, so the top edge is the position plus the height
+                // above the pivot: y 0, height 40 and a bottom pivot give 0 to 40.
+                var top = childPostion.y + Mathf.Lerp(height, 0, pivot.y);
+                var bottom = top - height;
+                minY = Mathf.Min(minY, Mathf.Min(top, bottom));
+                maxY = Mathf.Max(maxY, Mathf.Max(top, bottom));
+            }
+
+            if (IncludeNested) {
+                EncapsulateChildren(child, childPostion, childScale, ref minX, ref maxX, ref minY, ref maxY);
+            }
+        }
+    }
 }
